The cloud options page only works while the configuration table holds at most one row. As soon as there is a second row, rendering fails with an ArgumentException about a duplicate key, and the administrator gets no page at all.

The page should cope with several configurations. It should open the first one by default, let the administrator switch to any other from a numbered choice above the frame, and keep that choice in the page address. The embedded front end must still receive one flat JSON object, and pages with no row or one row must look exactly as they do today.

The render code builds one dictionary and then walks every row of CloudConfig, and for each row every column, calling values.Add with the column name as the key. Column names are the same for every row, so the second row asks the dictionary to add a key it already has. Dictionary.Add refuses that with an ArgumentException. The outer loop therefore looks like support for many rows, but it can only ever finish for one. The guard above it checks for more than zero rows and says nothing about an upper limit.

Take a table with the columns Name and Size. With the single row "A", 5 the present lines produce {"Name":"A","Size":5}, which is right. Add a second row "B", 7 and the loop stores Name and Size from the first row, then throws on Name from the second. The values make no difference: two identical rows fail the same way. The failure also comes during rendering, a late moment to find out that the data does not fit.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the last row silently overwrites the others, and the administrator never learns that more configurations exist. Reading only the first row has the same drawback with a different winner. Both hide data behind a page whose whole purpose is to present it.

Sending a JSON array is the other obvious route. I reject it because the comment beside the Add call describes the payload as one flat object, and the front end in the iframe probably parses exactly that. An array would move the failure to the other side of the frame. So the payload stays one row wide, and the page itself needs a way to say which row is meant.

I want that choice in the query string. A plain link is enough to change it, it survives a reload, it can be bookmarked, and it needs no form or postback inside content that is written by a render delegate. The value is a one-based number under the name config, because that matches the labels people see, Configuration 1, Configuration 2 and so on. Internally it becomes a zero-based index in selectedRow. I use numbers rather than a column value as the label, since nothing here says which column would identify a configuration to a person.

The number comes from the address, so it can be anything. A missing value, text such as abc, zero, a negative number or a number above the row count all fall back to the first row. For the two-row table above, no value gives {"Name":"A","Size":5}, config=2 gives {"Name":"B","Size":7}, and config=9 gives the first object again. Falling back seems kinder than an error, because a bookmark can outlive the row it pointed to, and the bar shows in bold which configuration is actually open.

Page_Load is the right place to work out the index, directly after CloudConfig is filled, because the range check needs the row count and rendering happens later. For an empty table the index is 0, which is not a valid row, but the existing count guard means the row is never fetched in that case. The empty payload therefore goes out as it does now. The class comment describes what Page_Load prepares and what the render delegate reads, so it has to mention the selected row as well.

The layout needs some care. The iframe is fixed 70 pixels from the top of the window, so a selector placed there would sit on top of the embedded page. With more than one row I give the bar 32 pixels directly under that offset and start the iframe at 102. With zero or one row the offset remains 70 and no bar is written, so the markup comes out character for character as before. The iframe keeps its height of 100%, which already runs past the bottom of the window by its top offset; with the bar shown it runs 32 pixels further. I accept that rather than alter the sizing everyone has today.

A long list of configurations could be wider than the window. The bar keeps its links on one line and scrolls sideways, so its height stays fixed and the iframe offset stays correct. One thing still has to be checked outside this class: the numbers follow the order in which GetBasicConfiugrationInfo returns its rows. If that order is not stable, a bookmarked number could open a different configuration later, and the query behind it would need a sort.

Tests should pin the unchanged cases first: an empty table and a one-row table give the same markup as today, with top:70px and no selector. Then a two-row table should render without an exception, decode to the first row by default and to the second for config=2, and show a link only for the configuration that is not open. Finally, abc, 0, -1 and a number one above the row count should each select the first row.

@@ -1,8 +1,10 @@
 /*
  * An ASP.NET page that reads cloud configuration and shows it through a full-window iframe in the
  * master page's head content. FrameworkInitialize sets the master page and registers the head
- * template. Page_Load then fills CloudConfig. Rendering happens later, and the render delegate
- * reads CloudConfig, so Page_Load must run first.
+ * template. Page_Load then fills CloudConfig and picks the row to show. Rendering happens later,
+ * and the render delegate reads both, so Page_Load must run first.
+ * The iframe always receives a single row. When the table holds several, a bar above the iframe
+ * links to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
     public DataTable CloudConfig;
 
+    // Query string name of the one-based number of the configuration to show.
+    private const string ConfigNumberKey = "config";
+
+    // Heights in pixels of the area above the page content and of the configuration bar below it.
+    private const int HeaderHeight = 70;
+    private const int SelectorHeight = 32;
+
+    // Zero-based index into CloudConfig.Rows. It is 0 for an empty table too.
+    private int selectedRow;
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -50,6 +62,7 @@
 
         CloudConfigurationController configController = new CloudConfigurationController(new CloudConfigurationRepository());
         CloudConfig = configController.GetBasicConfiugrationInfo();
+        selectedRow = ReadSelectedRow();
     }
 
     private void BuildHeadContent(Control container)
@@ -57,6 +70,33 @@
         // Registers a delegate that writes the markup when the container renders, which is after
         // Page_Load.
         container.SetRenderMethodDelegate(RenderHeadContent);
+    }
+
+    private int ReadSelectedRow()
+    {
+        int number;
+        // A missing, malformed or out-of-range number falls back to the first row.
+        if (int.TryParse(Request.QueryString[ConfigNumberKey], out number)
+            && number >= 1 && number <= CloudConfig.Rows.Count)
+        {
+            return number - 1;
+        }
+        return 0;
+    }
+
+    private void WriteConfigSelector(HtmlTextWriter writer)
+    {
+        writer.Write("<div style=\"position:fixed; top:" + HeaderHeight + "px; left:0px; right:0px; height:" + SelectorHeight + "px; line-height:" + SelectorHeight + "px; white-space:nowrap; overflow-x:auto;\">\n");
+        for (int i = 0; i < CloudConfig.Rows.Count; i++)
+        {
+            int number = i + 1;
+            string label = "Configuration " + number;
+            // The open configuration is plain bold text; only the others are links.
+            writer.Write(i == selectedRow
+                ? "    <strong>" + label + "</strong>\n"
+                : "    <a href=\"?" + ConfigNumberKey + "=" + number + "\">" + label + "</a>\n");
+        }
+        writer.Write("</div>\n");
     }
 
     private void RenderHeadContent(HtmlTextWriter writer, Control container)
@@ -67,14 +107,12 @@
         if (CloudConfig.Rows.Count > 0)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
-            foreach (DataRow row in CloudConfig.Rows)
+            DataRow row = CloudConfig.Rows[selectedRow];
+            foreach (DataColumn column in CloudConfig.Columns)
             {
-                foreach (DataColumn column in CloudConfig.Columns)
-                {
-                    // Keys are column names, so the result is one flat JSON object, such as
-                    // {"Name":value}.
-                    values.Add(column.ColumnName, row[column]);
-                }
+                // Keys are column names, so the result is one flat JSON object, such as
+                // {"Name":value}.
+                values.Add(column.ColumnName, row[column]);
             }
             json = JsonConvert.SerializeObject(values);
         }
@@ -84,6 +122,13 @@
         string query = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         writer.Write("\n<iframe src=\"http://cloud-frontend.example/activate-user?query=");
         writer.Write(HttpUtility.HtmlEncode(query));
-        writer.Write("\" style=\"position:fixed; top:70px; left:0px; bottom:0px; right:0px; width:100%; height:100%; border:none; margin:0; padding:0; overflow:hidden;\">\n    Your browser doesn't support iframes\n</iframe>\n");
+        // The iframe moves down only when the configuration bar needs the space.
+        bool showSelector = CloudConfig.Rows.Count > 1;
+        int top = showSelector ? HeaderHeight + SelectorHeight : HeaderHeight;
+        writer.Write("\" style=\"position:fixed; top:" + top + "px; left:0px; bottom:0px; right:0px; width:100%; height:100%; border:none; margin:0; padding:0; overflow:hidden;\">\n    Your browser doesn't support iframes\n</iframe>\n");
+        if (showSelector)
+        {
+            WriteConfigSelector(writer);
+        }
     }
 }
